The headloss flex table comes in a full and a summary form, and the code spells out each form as its own complete list of fields. Thirteen result and shaping fields are therefore written twice, in an order that only stays consistent by hand. A field added, renamed or moved in one form can easily be missed in the other, and nothing would point it out. Rework this so that every field is stated once and the summary is plainly the full table without its detail columns. Both tables must keep exactly the columns, order, widths and headings they have today.

GetAvailableFields adds Label and then splits on HeadlossTableType == 0. The first branch adds 29 more fields, which gives the full table of 30 columns. The else branch adds 13, which gives the summary of 14. Each branch is a complete list in its own right, with every field except the shaping method looked up by its name, its engine and its result group.

The trouble is that the second list holds nothing of its own. Every one of its 13 lookups also stands in the first branch, character for character. The summary is the full table with some columns left out, yet the code never says so. A reader has to compare two long runs of very similar lines to find that out, and then has to trust that it was intended.

That matters when the list changes. If a result field is renamed in the engine, the name has to be corrected in two places. If a column moves, say the shaping method ahead of the non-piped factor, one table can end up in a different order from the other. The compiler cannot help, because the names are strings.

The summary is also the form where a slip would stay hidden longest. The table manager builds its elements with type 0, and the report action takes the fields from such an element, so the normal path through the program exercises the full list. A mistake in the other branch would probably sit there until somebody asked for the summary.

Before merging the two I have to be sure that one order can serve both. In the full list the shared fields come in this sequence: downstream conduit, the two outlet grades, contraction loss, bend loss, expansion loss, non-piped correction factor, shaping method, shaping correction factor, unadjusted headloss, adjusted headloss, and the two inlet grades. The else branch has the same sequence. So the summary is a true subsequence of the full list, and no column has to move.

What remains are the 16 fields that only the full table shows. They fall into five runs: three downstream pipe values, the contraction coefficient, six bend values, five expansion values, and the flag GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant. Each run sits directly before a field that both tables keep. That makes the shape quite natural: the shared fields are added unconditionally, and each run of detail sits in a short conditional block at its own place in the order.

I considered a small table of entries, each with a flag for membership in the summary, and a loop over it. It would also state each field once, but the fields come from two different lookups here, ResultField with three strings and DomainElementField with a name and two ids, and Label uses a third. The entries would need to carry that difference, which is more machinery than a list of 30 deserves. I also considered building the full list and then removing fields for the summary, but that means naming the detail fields a second time, which is the very problem I want to be rid of.

I considered as well a helper that composes the field name from the result group, since every name begins with its group. It would shorten the lines, but it would break up the full field names, and being able to search for a complete name such as GVFAashtoHeadlossResults_BendLoss is worth more than the saved width. I keep the lookups as they are written.

With five conditional blocks, repeating a comparison with a bare 0 would be awkward and would again scatter one decision. I give the value a name, FullHeadlossTableType, and put the question into a private property, IsFullTable, which compares HeadlossTableType with it. Only an exact match gives the full table, so 1, 2 or a negative number still gives the summary, just as the else branch does now. Both members are private, so nothing outside the class gains or loses anything.

Take an element of type 0. Today the first branch runs and the result is Label, the conduit, its flow, velocity and velocity head, the outlet grades, and so on to the energy grade at the inlet, 30 columns. Under the new code IsFullTable is true, all five blocks run, and the additions happen in the same sequence: 14 shared fields with 16 detail fields between them, again 30.

Now take type 1. Today the else branch runs and gives Label, the conduit, the two outlet grades, the three loss totals, and then the two correction factors with the shaping method between them, the two headloss totals and the inlet grades, 14 in all. Under the new code IsFullTable is false, every block is skipped, and the unconditional additions give those same 14 in that order. The outlet hydraulic grade, for example, is the third column in the summary and the sixth in the full table, both before and after.

The number of lookups stays the same too. A summary element does not fetch the detail fields and throw them away; it never asks for them. The step that turns each field into a 15-wide column headed by its label works from the finished collection and needs no change, and neither does the meaning of tableTypeID, which remains unused.

Several comments have to follow the code. The remark that introduces the full list now has to explain the rule for the whole method: outside the blocks means both tables, inside means the full one. It keeps the pointer to the defaults that InitializeNewElement installs, because that list of 30 still has to match. The separate remark describing the summary goes away with its branch. The note on HeadlossTableType says that only GetAvailableFields reads it, which is no longer so once IsFullTable does.

A test should pin the ordered field names for type 0 and for one other value, with counts of 30 and 14. A third check is worth having because it states the rule directly: dropping the 16 detail names from the first result must give the second result exactly. It would also be good to try a value such as -1 next to 1, to fix that anything other than 0 means the summary, and to confirm that passing a different tableTypeID leaves the result alone.

@@ -5,7 +5,8 @@
  * bend and expansion breakdown, the non-piped flow and shaping corrections, both headloss totals
  * and the inlet grades. Any other type offers a 14-column summary that keeps the loss totals but
  * drops the coefficients and pipe values behind them. HeadlossAASHTOFlexTableManager creates these
- * elements with type 0 and seeds its defaults from the same 30 fields.
+ * elements with type 0 and seeds its defaults from the same 30 fields. Both tables are built from
+ * one ordered list, in which the columns that only the full table shows are marked by IsFullTable.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public class HeadlossAASHTOFlexTableManagerElement:FlexTableManagerElement
 	{
+		/// <summary>
+		/// The headloss table type that shows every column. Any other value shows the summary.
+		/// </summary>
+		private const int FullHeadlossTableType = 0;
+
 		private object m_tag;
 		private IProject m_project;
 		/// <summary>
@@ -42,8 +48,9 @@
 
 		#region Public Methods
 		/// <summary>
-		/// tableTypeID is not consulted; the list depends only on HeadlossTableType. The fields are
-		/// fetched anew from the field manager on each call.
+		/// tableTypeID is not consulted; the list depends only on HeadlossTableType. The summary is
+		/// the full table without its detail fields, so each field is named once and both tables
+		/// share one order. The fields are fetched anew from the field manager on each call.
 		/// </summary>
 		public override FlexTableColumnDefinitionCollection GetAvailableFields(int tableTypeID)
 		{
@@ -55,63 +62,62 @@
             // Both lists start with Label, for element type id 203.
             fieldCollection.Add(DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, 203));
 
-            if (HeadlossTableType == 0)
+            // Fields outside the IsFullTable blocks appear in both tables, 14 columns counting Label.
+            // Fields inside the blocks appear only in the full table. Together they are the same 30
+            // fields, in the same order, that HeadlossAASHTOFlexTableManager.InitializeNewElement
+            // installs as defaults, so a change here has to be matched there.
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFGravityStructureDownstreamResults_DownstreamConduit", "IxsalioProductEngine", "GVFGravityStructureDownstreamResults"));
+
+            if (IsFullTable)
             {
-                // Full list: the same 30 fields, in the same order, that
-                // HeadlossAASHTOFlexTableManager.InitializeNewElement installs as defaults.
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFGravityStructureDownstreamResults_DownstreamConduit", "IxsalioProductEngine", "GVFGravityStructureDownstreamResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFGravityStructureDownstreamResults_DownstreamConduitFlow", "IxsalioProductEngine", "GVFGravityStructureDownstreamResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFGravityStructureDownstreamResults_DownstreamConduitVelocity", "IxsalioProductEngine", "GVFGravityStructureDownstreamResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead", "IxsalioProductEngine", "GVFGravityStructureDownstreamResults"));
+            }
 
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
+
+            if (IsFullTable)
+            {
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ContractionLossCoefficient", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ContractionLoss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
+            }
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ContractionLoss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
+
+            if (IsFullTable)
+            {
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossControllingPipe", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossPipeAngle", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossConduitFlow", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossPipeVelocity", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossPipeVelocityHead", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLossCoefficient", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLoss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
+            }
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLoss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
+
+            if (IsFullTable)
+            {
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossControllingPipe", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossPipeFlow", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossPipeVelocity", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossPipeVelocityHead", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLossCoefficient", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLoss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
+            }
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLoss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
+
+            if (IsFullTable)
+            {
                 fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_NonPipedFlowCorrectionFactor", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                // The only domain element field in the list, found by ids 40 and 203. All the
-                // others are result fields from IxsalioProductEngine.
-                fieldCollection.Add(DomainDataSet.FieldManager.DomainElementField("AashtoShapingMethod", 40, 203));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_StructureShapingCorrectionFactor", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_UnadjustedHeadloss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_AdjustedHeadloss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineIn", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
             }
-            else
-            {
-                // Summary list, 14 columns counting Label. It keeps the downstream conduit, the
-                // outlet and inlet grades, the three loss totals, both correction factors, the
-                // shaping method and both headloss totals.
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFGravityStructureDownstreamResults_DownstreamConduit", "IxsalioProductEngine", "GVFGravityStructureDownstreamResults"));
-
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ContractionLoss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_BendLoss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_ExpansionLoss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_NonPipedFlowCorrectionFactor", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.DomainElementField("AashtoShapingMethod", 40, 203));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_StructureShapingCorrectionFactor", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_UnadjustedHeadloss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_AdjustedHeadloss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
-                fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineIn", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
-            }
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_NonPipedFlowCorrectionFactor", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
+            // The only domain element field in the list, found by ids 40 and 203. All the
+            // others are result fields from IxsalioProductEngine.
+            fieldCollection.Add(DomainDataSet.FieldManager.DomainElementField("AashtoShapingMethod", 40, 203));
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_StructureShapingCorrectionFactor", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_UnadjustedHeadloss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("GVFAashtoHeadlossResults_AdjustedHeadloss", "IxsalioProductEngine", "GVFAashtoHeadlossResults"));
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
+            fieldCollection.Add(DomainDataSet.FieldManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineIn", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
 
             // Each field becomes a 15-wide column headed by its own label, in list order. No data
             // type is filtered out here, unlike in ConduitDOTFlexTableManagerElement.
@@ -143,7 +149,7 @@
 		#endregion
 
         /// <summary>
-        /// Private, read-only view of the stored type; only GetAvailableFields reads it.
+        /// Private, read-only view of the stored type; only IsFullTable reads it.
         /// </summary>
         private int HeadlossTableType
         {
@@ -152,5 +158,16 @@
                 return m_intHeadlossTableType;
             }
         }
+
+        /// <summary>
+        /// True when the detail columns are shown along with the summary columns.
+        /// </summary>
+        private bool IsFullTable
+        {
+            get
+            {
+                return HeadlossTableType == FullHeadlossTableType;
+            }
+        }
 	}
 }
